The skin renderer always builds 4-pixel-wide arms. Skins made for the slim player model use 3-pixel arms with a different unwrap inside the same arm regions. On those skins the arms come out too wide, and the front and back faces pick up pixels from neighbouring faces and unused columns.

The renderer should build slim arms for slim skins and classic arms for classic skins. By default it should recognise the style from the skin itself, and a caller should be able to force either style. The caller should also be able to find out afterwards which style was used.

Existing three-argument calls must keep working unchanged.

Today every arm is built from one set of fixed numbers. The right arm is centered at x=6 with width 4, height 12 and depth 4, and reads the texture region at (40,16). The left arm is the same at x=-6 and reads (32,48), or the mirrored right region on legacy skins. The overlay and the black outline repeat those same numbers. Nothing in the renderer looks at the skin to decide the arm shape. The only thing it takes from the image is its size, which picks the modern or legacy layout.

A slim skin keeps the same region origins but paints a 3-wide arm. CreatePart derives every face rectangle from w and d: right side at (u, v+d), front at (u+d, v+d) with width w, left side at (u+d+w, v+d), back at (u+2d+w, v+d). So for the right arm with w=3 the faces sit at columns 40..43, 44..46, 47..50 and 51..53. With w=4, which the code always uses now, they sit at 40..43, 44..47, 48..51 and 52..55. The front therefore takes column 47, which on a slim skin is the first column of the side face. The back reaches columns 54 and 55, which a slim skin leaves empty. Because the body copy is upscaled with alpha forced to 255, those empty columns do not disappear. They show whatever color happens to be stored under zero alpha, often black.

Here is a concrete case. For a slim skin today, the right arm front gets u from 44/64 = 0.6875 to 48/64 = 0.75, and the back runs from 52/64 = 0.8125 to 56/64 = 0.875. With a 3-wide arm the front becomes 0.6875 to 47/64 = 0.734375, and the back becomes 51/64 = 0.796875 to 54/64 = 0.84375. The geometry changes too. After innerDil the classic arm is 3.99 wide and spans x from about 4 to 8. The slim arm must be 2.99 wide and span about 4 to 7, so its center moves to 5.5 while its inner edge stays against the body at x=4.

Keeping the inner edge at 4 matters for the pivots. The arm rotations already pivot at (±4,22,0), as the transform comments say. The fixed 3-degree rest rotation and the animated pitch and roll can therefore stay untouched. Only the part centers and widths change: armX becomes 5.5 or 6 and armW becomes 3 or 4. These values feed the skin box, the outline box and the overlay box for both arms. A slim overlay with its 0.25 dilation becomes 3.5 by 12.5 by 4.5, and the outline becomes 4.2 wide instead of 5.2. The region origins (40,16), (40,32), lArmU/lArmV and (48,48) need no change, because slim skins use the same origins.

How should the style be chosen? The caller knows the skin file but probably not its model type. The one known call passes paths into LoadModel, so requiring a choice would break it. I therefore add an optional nullable parameter at the end of the signature. True forces slim, false forces classic, and null asks the renderer to detect the style. An existing call with three arguments binds to the same method with null and gets detection. That is the one visible behaviour change: slim skins now render with slim arms.

Detection relies on the unused columns. In a 64 by 64 slim skin, columns 54 and 55 of rows 20 through 31 belong to no face of the right arm. Skin editors and the game leave them fully transparent. In a classic skin they hold the back face of the arm, which is normally opaque. So I read the skin's pixels and call it slim only if every alpha in that 2 by 12 block is zero. I check only 64 by 64 images. A legacy 64 by 32 skin never has a slim layout, and any other height already falls into the legacy branch everywhere else in LoadModel. A null skin also counts as classic. That keeps the model identical to today's when no skin loads, and a forced choice still applies.

The weak spot is a classic skin whose arm back has been erased to full transparency across exactly those 24 pixels. It would be misread as slim. That is rare, and the explicit parameter is the way out for such a skin. An image without an alpha channel converts to Bgra32 with alpha 255, so it is always classic. That is correct, because a slim skin needs transparency to be slim at all.

Reading pixels is something UpscaleTexture already does. It converts anything other than Bgra32 or Pbgra32 to Bgra32, computes a 4-byte stride and calls CopyPixels. Rather than copy those seven lines into the detector, I move them into a small static helper that returns the byte array together with width, height and stride. UpscaleTexture then calls the helper, and its output stays byte-for-byte the same. Pbgra32 input is still passed through unconverted, exactly as now, and the detector only looks at the alpha byte, which sits at offset 3 in both formats. I use separate out variables instead of inline out declarations, to stay close to the plain style of the file.

The chosen style has to outlive the call so a window can show or save it. SkinModel is defined elsewhere and I do not want to change its shape from here. So the renderer gets a public read-only property holding the style of the last LoadModel call. This fits how LoadModel already treats the skin size fields: each call overwrites them. It is set right after the size fields, before any part is built, because the arm section reads it.

There is an interaction with legacy skins when a caller forces slim on a 64 by 32 image. The left arm then mirrors the right region with w=3, which CreatePart handles the same way as the 4-wide case. No overlay is added because _skinH is not 64. Nothing else in LoadModel depends on arm width. The cape and elytra hang from tBody at fixed coordinates, and the legs use tBodyYaw, so they are unaffected.

Comments need to follow the code. The file header gains a sentence about the two arm widths and how the width is chosen. The LoadModel summary explains the new parameter and the classic fallback. UpscaleTexture's opening comment now points to the helper for the byte layout instead of restating the conversion. UpscaleTexture keeps the note about the 1024 by 1024 buffer size, while the stride comment moves to the helper with the read.

A test should pin down the following. A 64 by 64 bitmap that is opaque everywhere must give SlimArms false and right-arm positions spanning x about 4 to 8. The same bitmap with columns 54 and 55, rows 20 to 31, set to zero alpha must give SlimArms true, with the right arm's positions spanning about 4 to 7 and its front texture coordinates ending at 0.734375. One opaque pixel in that block must flip the result back to classic. Passing false with the transparent bitmap must still give classic arms. A 64 by 32 bitmap must give classic unless true is passed.

Finally, an existing caller that loads a classic skin sees no difference at all: same geometry, same UVs, same transforms, same return value. A caller loading a slim skin sees narrower arms with correct faces. That is the requested improvement.

@@ -6,6 +6,8 @@
  * separate cape and elytra meshes. Parts share transform objects, so head, arms, cape and wings
  * follow the body, and every part follows the root yaw. The skin size fields must be set before
  * any part is built, because CreatePartWrapped reads them to normalize texture coordinates.
+ * Arms are built 4 pixels wide (classic) or 3 pixels wide (slim). The caller may choose the
+ * style; otherwise it is detected from the skin, and SlimArms reports what the last build used.
  */
 using System;
 using System.IO;
@@ -25,11 +27,19 @@
 		private double _skinW, _skinH;
 
 		/// <summary>
+		/// True when the last LoadModel call built 3-pixel-wide (slim) arms, false for 4-pixel
+		/// classic arms. Callers can read it after loading to show or remember the arm style.
+		/// </summary>
+		public bool SlimArms { get; private set; }
+
+		/// <summary>
 		/// Missing or unreadable skin and cape files give transparent materials, and a missing
 		/// elytra file gives plain gray, so a model is still built. Each call overwrites the skin
-		/// size fields and creates new transforms.
+		/// size fields and SlimArms and creates new transforms. slimArms forces 3-pixel arms when
+		/// true and 4-pixel arms when false. When it is null the style is detected from the skin;
+		/// skins that are not 64 by 64, or that did not load, get classic arms.
 		/// </summary>
-		public SkinModel LoadModel(string skinPath, string capePath, string elytraPath)
+		public SkinModel LoadModel(string skinPath, string capePath, string elytraPath, bool? slimArms = null)
 		{
 			// 1. Load & Prepare Textures
 			BitmapSource rawSkin = LoadBitmapRaw(File.Exists(skinPath) ? skinPath : null);
@@ -37,6 +47,10 @@
 			// Determine Skin Dimensions
 			_skinW = rawSkin?.PixelWidth ?? 64;
 			_skinH = rawSkin?.PixelHeight ?? 64;
+
+			// Determine Arm Style: an explicit choice wins, otherwise inspect the skin. It must be
+			// set before the arm parts are built below.
+			SlimArms = slimArms ?? DetectSlimArms(rawSkin);
 
 			// The body copy has alpha forced to 255, so transparent skin pixels show their stored
 			// color on the inner boxes. The overlay copy keeps alpha, so its clear areas reveal
@@ -136,19 +150,27 @@
 			// 0.5 dilation makes it a 9-unit cube.
 			overlayGroup.Children.Add(CreatePartWrapped(matOverlay, tHead, 0, 28, 0, 8, 8, 8, 32, 0, 0.5));
 
+			// --- Arm Size (Classic 4px / Slim 3px) ---
+			// Both styles keep the inner edge at the shoulder pivot (x=±4), so a slim arm spans
+			// 4..7 centered at 5.5 and a classic arm spans 4..8 centered at 6. The unwrap regions
+			// start at the same (u,v) in both styles; CreatePart narrows the top, bottom, front
+			// and back strips from w, so only the width and center change here.
+			double armW = SlimArms ? 3 : 4;
+			double armX = SlimArms ? 5.5 : 6;
+
 			// --- Right Arm ---
-			skinGroup.Children.Add(CreatePartWrapped(matBody, tRArm, 6, 18, 0, 4, 12, 4, 40, 16, innerDil));
-			outlineGroup.Children.Add(CreateOutlineWrapped(tRArm, 6, 18, 0, 4, 12, 4, outerDil));
-			if (_skinH == 64) overlayGroup.Children.Add(CreatePartWrapped(matOverlay, tRArm, 6, 18, 0, 4, 12, 4, 40, 32, 0.25));
+			skinGroup.Children.Add(CreatePartWrapped(matBody, tRArm, armX, 18, 0, armW, 12, 4, 40, 16, innerDil));
+			outlineGroup.Children.Add(CreateOutlineWrapped(tRArm, armX, 18, 0, armW, 12, 4, outerDil));
+			if (_skinH == 64) overlayGroup.Children.Add(CreatePartWrapped(matOverlay, tRArm, armX, 18, 0, armW, 12, 4, 40, 32, 0.25));
 
 			// --- Left Arm ---
 			int lArmU = (_skinH == 64) ? 32 : 40;
 			int lArmV = (_skinH == 64) ? 48 : 16;
 			bool mirrorLeftLimbs = (_skinH != 64); // Only mirror for legacy 64x32
 
-			skinGroup.Children.Add(CreatePartWrapped(matBody, tLArm, -6, 18, 0, 4, 12, 4, lArmU, lArmV, innerDil, mirrorLeftLimbs));
-			outlineGroup.Children.Add(CreateOutlineWrapped(tLArm, -6, 18, 0, 4, 12, 4, outerDil));
-			if (_skinH == 64) overlayGroup.Children.Add(CreatePartWrapped(matOverlay, tLArm, -6, 18, 0, 4, 12, 4, 48, 48, 0.25));
+			skinGroup.Children.Add(CreatePartWrapped(matBody, tLArm, -armX, 18, 0, armW, 12, 4, lArmU, lArmV, innerDil, mirrorLeftLimbs));
+			outlineGroup.Children.Add(CreateOutlineWrapped(tLArm, -armX, 18, 0, armW, 12, 4, outerDil));
+			if (_skinH == 64) overlayGroup.Children.Add(CreatePartWrapped(matOverlay, tLArm, -armX, 18, 0, armW, 12, 4, 48, 48, 0.25));
 
 			// --- Legs (Linked to root yaw) ---
 			double legY = 5.995;
@@ -246,6 +268,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Guesses whether a skin uses slim arms. A slim right arm unwraps into columns 40 to 53
+		/// from row 20, so columns 54 and 55 of rows 20 to 31 belong to no face and are left fully
+		/// transparent, while a classic arm paints its back face there. Only 64 by 64 images are
+		/// checked; any other size, or a null image, counts as classic.
+		/// </summary>
+		private static bool DetectSlimArms(BitmapSource skin)
+		{
+			if (skin == null || skin.PixelWidth != 64 || skin.PixelHeight != 64) return false;
+
+			int width, height, stride;
+			byte[] pixels = ReadBgraPixels(skin, out width, out height, out stride);
+
+			for (int y = 20; y < 32; y++)
+			{
+				for (int x = 54; x < 56; x++)
+				{
+					// Any visible pixel in the unused block means a classic arm back face.
+					if (pixels[(y * stride) + (x * 4) + 3] != 0) return false;
+				}
+			}
+			return true;
+		}
+
 		// --- Wrapper that applies the part transform ---
 		private GeometryModel3D CreatePartWrapped(Material mat, Transform3D trans, double x, double y, double z, double w, double h, double d, int u, int v, double dil, bool mirror = false)
 		{
@@ -462,22 +508,14 @@
 		// --- TEXTURE PROCESSOR ---
 		private WriteableBitmap UpscaleTexture(BitmapSource source, int scale, bool forceOpaque)
 		{
-			// Enlarges by an integer factor by repeating pixels. Formats other than Bgra32 and
-			// Pbgra32 are converted to Bgra32 first, so each pixel is four bytes in B, G, R, A
-			// order.
+			// Enlarges by an integer factor by repeating pixels. The source is read through
+			// ReadBgraPixels, so each pixel is four bytes in B, G, R, A order.
 			if (source == null) return null;
 
 			// 1. Read Source Bytes (Force BGRA32)
-			if (source.Format != PixelFormats.Bgra32 && source.Format != PixelFormats.Pbgra32)
-				source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
-
-			int srcW = source.PixelWidth;
-			int srcH = source.PixelHeight;
-			// Rows are packed at 4 bytes per pixel. A 64x64 skin at scale 16 becomes 1024x1024, a
-			// 4,194,304-byte destination buffer.
-			int srcStride = srcW * 4;
-			byte[] srcPixels = new byte[srcH * srcStride];
-			source.CopyPixels(srcPixels, srcStride, 0);
+			// A 64x64 skin at scale 16 becomes 1024x1024, a 4,194,304-byte destination buffer.
+			int srcW, srcH, srcStride;
+			byte[] srcPixels = ReadBgraPixels(source, out srcW, out srcH, out srcStride);
 
 			// 2. Prepare Dest
 			int dstW = srcW * scale;
@@ -607,5 +645,21 @@
 			}
 			catch { return null; }
 		}
+
+		// Reads a bitmap as tightly packed 4-byte pixels. Formats other than Bgra32 and Pbgra32
+		// are converted to Bgra32 first, so bytes come in B, G, R, A order and alpha is always
+		// at offset 3. Rows are packed at 4 bytes per pixel.
+		private static byte[] ReadBgraPixels(BitmapSource source, out int width, out int height, out int stride)
+		{
+			if (source.Format != PixelFormats.Bgra32 && source.Format != PixelFormats.Pbgra32)
+				source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+
+			width = source.PixelWidth;
+			height = source.PixelHeight;
+			stride = width * 4;
+			byte[] pixels = new byte[height * stride];
+			source.CopyPixels(pixels, stride, 0);
+			return pixels;
+		}
 	}
 }
